A GitHub instance knows its canonical URL, its domain and the protocol the user picked, yet it cannot say where a given repository lives. Code that holds "owner/name" must assemble the clone address itself and decide on its own what the protocol means, and code that holds a remote address must take it apart by hand. The instance should give the clone address of a repository in its own protocol, rejecting anything that is not an owner and a name. It should also tell which repository a remote address refers to, giving null when the address is not a repository on this instance.

The instance already holds the three facts that a repository address depends on. BaseUrl returns the host's CanonicalUrl, Domain returns its CanonicalDomain, and Protocol is whatever the creator passed in. What is missing is anything that joins them. Protocol in particular is a plain auto-property here: it records a choice, but nothing beside it says what the choice means for an address.

The choice is a real one for callers. GitHubHost creates instances with new GitHubInstance(this, protocol), so the protocol reaches this class from outside and is not always the HTTPS default of the single-argument constructor. Somebody who wants to clone acme/tool from such an instance has to read Protocol, branch on it, pick either BaseUrl or Domain, and remember the suffix. That rule belongs next to the values it reads.

I want two operations that mirror each other. GetCloneUrl goes from owner and name to an address, and GetRepositoryName goes from an address back to owner and name. Doing only the first would leave the awkward half with callers, because a remote can be written as an ordinary URL, as an ssh URL, or in the short form with a user, a domain, a colon and a path. With both, a caller can also move an existing remote to the instance's protocol by feeding the result of one into the other.

For GetCloneUrl the branch is on Protocol.HTTPS, the one member this class already uses. HTTPS gives BaseUrl, a slash, the path and the .git suffix; every other value gives the short SSH form on Domain. The other value is probably SSH, but I have to check the enum's members before relying on that. If there is a plain HTTP member it would also get the SSH form, which is defensible for a site served over HTTPS but should be a conscious decision. The summary on the Protocol property states the rule as it is coded.

Take an instance whose canonical URL is https://example.com and whose domain is example.com. Today a caller with acme/tool gets only those two strings and the protocol value back, and has to glue the rest. With the new method, HTTPS gives https://example.com/acme/tool.git and the other protocol gives git@example.com:acme/tool.git. I trim trailing slashes from BaseUrl before joining, so a canonical URL that ends in a slash does not produce a double one.

For GetRepositoryName I split on whether the text contains a scheme separator. If it does, Uri does the parsing, and I use its Host and AbsolutePath; that deals with user names and ports without any work of mine. If it does not, I look for the first colon, take what precedes it as the authority, drop anything up to the last at sign, and treat the remainder as the path. Uri does not understand the short form as a remote, so one parser cannot serve both.

With the same example instance, ssh://git@example.com/acme/tool.git gives the host example.com and the path /acme/tool.git, which comes out as acme/tool. The short form git@example.com:acme/tool.git comes out the same way. A local path such as C:\work\tool has a colon, but its part before the colon is C, which does not match the domain, so the answer is null. An address on any other domain is null for the same reason. The domain comparison ignores case, since host names do.

The match against Domain is exact apart from case. A www prefix or any other subdomain therefore does not count as this instance. I could accept suffixes, but then hosts that serve something other than repositories would be claimed too, and the class has a single canonical domain to speak for. Null is the right answer here and not an exception, because asking whether a remote belongs to this instance is an ordinary question with an ordinary negative answer.

GetCloneUrl is different: a caller who passes something that is not an owner and a name has made a mistake, and returning null would only push the failure into a git command later. So it throws ArgumentException with the parameter name as a string, in the manner of the constructor's own argument check. Both methods share one private helper that decides what a repository path is, so they cannot drift apart on the matter.

That helper trims whitespace and outer slashes, requires exactly two segments, and removes one .git suffix from the second. The path acme/tool/issues has three segments and is refused, and acme/.git is refused because nothing remains of the name. It also refuses any colon. Without that check, git@example.com:acme/tool handed to GetCloneUrl would split neatly into two segments and yield a nonsense address. I do not try to enforce GitHub's naming rules beyond this, since the server is the authority on them.

Both methods read BaseUrl or Domain, so they inherit the direct cast in SingleInstanceHost: a host that does not implement ISingleInstanceHost throws InvalidCastException from them as well. I keep that and say so in the comment on the cast. I also leave the interfaces alone. Adding the methods to IScmHostInstance would oblige every other implementation to follow, whereas new public members on the concrete class leave the constructors and properties that callers use exactly as they are.

Tests should pin both address forms for one repository, with and without a trailing slash on the canonical URL, and the round trip from each form back to acme/tool. They should also cover a domain in a different case, a foreign domain, an empty string, a three-segment path and a bare .git name, all through GetRepositoryName. For GetCloneUrl, a null argument and a complete remote address should both raise ArgumentException. A stub host that implements IHost and ISingleInstanceHost is probably enough for all of it.

@@ -2,7 +2,8 @@
  * Represents the one public GitHub instance. It holds no address of its own: BaseUrl and Domain
  * are read from the host, which must implement ISingleInstanceHost. Writes to BaseUrl are only
  * logged and the value is dropped. Credential server settings come from GitHubHost's adapter.
- * Secret keys are derived from the canonical URL.
+ * Secret keys are derived from the canonical URL. Repository clone addresses are built from the
+ * canonical URL or domain, depending on Protocol, and remote addresses are matched by the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
 	{
 		private static readonly ILogger Logger = ApplicationLogging.GetLogger(typeof(GitHubInstance));
 
+		private const string SshUser = "git";
+		private const string GitSuffix = ".git";
+
 		#region Constructors
 
 		public GitHubInstance()
 		{
 		}
 
+		/// <summary>
+		/// An instance over HTTPS, so its clone addresses start with the canonical URL.
+		/// </summary>
 		public GitHubInstance(IHost host)
 			: this(host, Protocol.HTTPS)
 		{
@@ -52,7 +59,8 @@
 
 		/// <summary>
 		/// A direct cast, so a host that does not implement ISingleInstanceHost throws
-		/// InvalidCastException the first time BaseUrl or Domain is read.
+		/// InvalidCastException the first time BaseUrl or Domain is read. GetCloneUrl and
+		/// GetRepositoryName read them too.
 		/// </summary>
 		private ISingleInstanceHost SingleInstanceHost => (ISingleInstanceHost)Host;
 		public IEnumerable<string> SecretKeys => new List<string>();
@@ -65,6 +73,75 @@
 
 		public override string Domain => SingleInstanceHost.CanonicalDomain;
 
+		#region Repository Addresses
+
+		/// <summary>
+		/// The address to clone a repository, given as owner/name, in this instance's Protocol.
+		/// </summary>
+		public string GetCloneUrl(string repository)
+		{
+			var path = NormalizeRepositoryPath(repository);
+			if (path == null) throw new ArgumentException("Expected a repository as owner/name", "repository");
+
+			if (Protocol == Protocol.HTTPS)
+			{
+				return BaseUrl.TrimEnd('/') + "/" + path + GitSuffix;
+			}
+			return SshUser + "@" + Domain + ":" + path + GitSuffix;
+		}
+
+		/// <summary>
+		/// The owner/name that a remote address refers to, or null if it is not a repository on this
+		/// instance. Takes URLs of any scheme and the short user@domain:owner/name form.
+		/// </summary>
+		public string GetRepositoryName(string remoteUrl)
+		{
+			if (string.IsNullOrWhiteSpace(remoteUrl)) return null;
+
+			var address = remoteUrl.Trim();
+			string domain;
+			string path;
+			if (address.Contains("://"))
+			{
+				if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)) return null;
+				domain = uri.Host;
+				path = uri.AbsolutePath;
+			}
+			else
+			{
+				var colon = address.IndexOf(':');
+				if (colon < 0) return null;
+				var authority = address.Substring(0, colon);
+				domain = authority.Substring(authority.LastIndexOf('@') + 1);
+				path = address.Substring(colon + 1);
+			}
+
+			return string.Equals(domain, Domain, StringComparison.OrdinalIgnoreCase)
+				? NormalizeRepositoryPath(path)
+				: null;
+		}
+
+		/// <summary>
+		/// Reduces a path to owner/name without the .git suffix, or null if it is anything else.
+		/// </summary>
+		private static string NormalizeRepositoryPath(string path)
+		{
+			// A colon means a whole remote address was passed, not a path.
+			if (path == null || path.Contains(":")) return null;
+
+			var parts = path.Trim().Trim('/').Split('/');
+			if (parts.Length != 2) return null;
+
+			var name = parts[1];
+			if (name.EndsWith(GitSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - GitSuffix.Length);
+			}
+			return parts[0].Length > 0 && name.Length > 0 ? parts[0] + "/" + name : null;
+		}
+
+		#endregion
+
 
 		public override ICredentialsServerConfiguration GetCredentialsServerConfiguration(IAuthenticationScheme authenticationScheme)
 		{
@@ -81,6 +158,9 @@
 
 		public IEnumerable<string> Projects { get; set; }
 
+		/// <summary>
+		/// Decides the form of GetCloneUrl: the canonical URL for HTTPS, the short SSH form otherwise.
+		/// </summary>
 		public Protocol Protocol { get; set; }
 
 		#endregion
